A sale item can say whether CBS/IBS applies to it at all, but not which optional parts of that taxation it carries: deferral, refund, rate reduction, or the standard, "Reten", "Ret" and deferred single-phase figures. Anyone building fiscal output or a screen has to compare the raw numbers and choose the criterion alone, which invites inconsistent results. Let the item answer these questions itself, for each part and for single-phase taxation as a whole. TemCBSIBS, the stored figures, equality and hash codes must stay exactly as they are today.

The class stores the CBS/IBS figures as a long run of plain doubles. The only derived answer about them is TemCBSIBS, which is true when PercentualIBSUF, PercentualIBSMun or PercentualCBS is above zero, or when CSTCBSIBS is one of the listed codes. That settles whether the item has CBS/IBS at all, but says nothing about what the taxation is made of.

The gap matters because most of the other figures are optional. Deferral, refund and reduction each have their own fields, and the single-phase figures come in four families: Padrao, Reten, Ret and Dif. An unset double reads as 0, so a consumer must decide which field proves that a family is in use. Two consumers can easily decide differently, for example one by the rate and the other by the resulting value.

I want the item to own that decision, at the same granularity as TemCBSIBS, which already folds state, municipality and CBS into one answer. So TemDiferimentoCBSIBS, TemDevolucaoCBSIBS and TemReducaoCBSIBS each cover the three taxes together. A consumer that needs the figure for one tax still reads that tax's own property. Separate answers for every tax would add nine members that say little more than the fields do.

For deferral and reduction I test the percentages, not the amounts. A reduction of 100 leaves an effective rate of 0, so a test on AliquotaEfetivaCBSRed would miss exactly the strongest reduction. A deferral on a tiny amount may likewise round its value to 0 while the percentage still applies. Refunds are different: ValorIBSUFDev, ValorIBSMunDev and ValorCBSDev are amounts, and the names I use for deferral and reduction have no refund percentage among them, so the amounts have to decide.

The Padrao, Reten and Ret families share one shape: a base quantity, an IBS rate and a CBS rate. I treat a family as present when the quantity is above zero and at least one of the two rates is above zero. A quantity without any rate produces no tax, and a rate without a quantity is probably just configuration copied onto the item. Both conditions together avoid reporting either as a real charge.

That rule appears three times, so it belongs in one private static helper, TemIncidenciaMono, which receives the three numbers. Written out in each method, the rule could drift between families, and that is the very inconsistency I want to remove. The deferred family does not fit the helper, because it has no base quantity of its own. TemMonoDifCBSIBS therefore checks only PerIBSMonoDif and PerCBSMonoDif.

The Ret family hides a naming trap. Its quantity is QBCMonoRetCBSIBS, with a suffix the Padrao and Reten quantities lack, and the class also has a lower-case qBCMonoRet that belongs to ICMS. Passing the wrong one would compile without complaint, since both are doubles. I state the distinction in the comment on TemMonoRetCBSIBS, because a later reader could otherwise "simplify" the name into a defect.

TemMonoCBSIBS then answers the overall question by joining the four family checks with a logical or. I could have used TotalIBSMono and TotalCBSMono instead, but those are stored results that someone else has to fill in. If they are still 0 when the question is asked, the answer would be wrong even though the family figures are already there. Asking the four methods also guarantees that the overall answer never contradicts them.

One tempting alternative is to extend TemCBSIBS so that single-phase figures also make it true. I leave it alone, because its result probably decides whether a whole block of fiscal output is written, and widening it would change documents for existing items. The consequence is that TemMonoCBSIBS can be true while TemCBSIBS is false, if the code was never filled in. I put a remark next to the TemCBSIBS conditions so that nobody assumes one implies the other.

The other design choice is between properties and methods. TemCBSIBS is a property, so a matching bool property would look natural, but equality here compares every public property of primitive type. A new bool property would join that set, and the hash, which probably follows the same rule, would change for every item. HashCodePAFECF suggests that a hash may be kept somewhere, although that would have to be checked. Public methods avoid the question, and I record the reason in the comment on Equals.

The cost of methods is that a data-bound screen cannot bind to them directly and needs a small wrapper in its view model. I accept that, since the primary consumer is likely code that writes fiscal data. The new public members are virtual, like the members around them, which probably matters to the persistence layer. Callers elsewhere read things such as Quantidade, PrecoUnitario, Situacao and TipoEntidade from an item, and none of those is involved.

Take an item with all three percentage rates at 0, CSTCBSIBS null, QBCMonoRetCBSIBS at 40, AdRemIBSMonoRet at 0.1 and AdRemCBSMonoRet at 0.2. Today the only answer is TemCBSIBS, which is false, so the single-phase figures go unnoticed unless the caller inspects them. With the new methods TemCBSIBS is still false, but TemMonoRetCBSIBS and TemMonoCBSIBS are true. If nothing else is set, the Padrao, Reten and Dif checks are false.

Take a second item with PercentualCBS at 0.9, PercentualCBSRed at 100, AliquotaEfetivaCBSRed at 0 and everything else unset. TemCBSIBS is true today and stays true, without any hint that a reduction is involved. TemReducaoCBSIBS now returns true, while the deferral, refund and single-phase checks return false. A consumer that looked at the effective rate alone would have concluded that nothing applies.

Tests should pin down each family separately: a quantity alone gives false, a rate alone gives false, and a quantity with either single rate gives true. For Ret, a test should set only the ICMS qBCMonoRet together with the two Ret rates and expect false. The 100 percent reduction deserves its own case, as does a refund amount with no percentages. A new item should answer false everywhere, and a reflection test can confirm that none of the new checks appears among the public properties that Equals compares.

@@ -217,33 +217,122 @@
         public virtual double AliquotaEfetivaCBSRed { get; set; }
         public virtual double ValorCBS { get; set; }
 
+        /// <summary>
+        /// True when any of the three taxes is deferred. The percentages decide, because a deferred
+        /// value can round to 0 on a small item.
+        /// </summary>
+        public virtual bool TemDiferimentoCBSIBS()
+        {
+            return PercentualIBSUFDif > 0 ||
+                    PercentualIBSMunDif > 0 ||
+                    PercentualCBSDif > 0;
+        }
+
+        /// <summary>
+        /// True when any of the three taxes has a refund. Refunds are stored only as amounts, so
+        /// the amounts decide here.
+        /// </summary>
+        public virtual bool TemDevolucaoCBSIBS()
+        {
+            return ValorIBSUFDev > 0 ||
+                    ValorIBSMunDev > 0 ||
+                    ValorCBSDev > 0;
+        }
+
+        /// <summary>
+        /// True when any of the three rates is reduced. The effective rates are not read, because a
+        /// reduction of 100 leaves them at 0.
+        /// </summary>
+        public virtual bool TemReducaoCBSIBS()
+        {
+            return PercentualIBSUFRed > 0 ||
+                    PercentualIBSMunRed > 0 ||
+                    PercentualCBSRed > 0;
+        }
+
         public virtual double QBCMonoPadrao { get; set; }
         public virtual double AdRemIBSMonoPadrao { get; set; }
         public virtual double AdRemCBSMonoPadrao { get; set; }
         public virtual double ValIBSMonoPadrao { get; set; }
         public virtual double ValCBSMonoPadrao { get; set; }
 
+        /// <summary>
+        /// True when the "Padrao" single-phase figures apply to the item. See TemIncidenciaMono for
+        /// the rule shared with the "Reten" and "Ret" figures.
+        /// </summary>
+        public virtual bool TemMonoPadraoCBSIBS()
+        {
+            return TemIncidenciaMono(QBCMonoPadrao, AdRemIBSMonoPadrao, AdRemCBSMonoPadrao);
+        }
+
         public virtual double QBCMonoReten { get; set; }
         public virtual double AdRemIBSMonoReten { get; set; }
         public virtual double AdRemCBSMonoReten { get; set; }
         public virtual double ValIBSMonoReten { get; set; }
         public virtual double ValCBSMonoReten { get; set; }
 
+        /// <summary>
+        /// True when the "Reten" single-phase figures apply to the item.
+        /// </summary>
+        public virtual bool TemMonoRetenCBSIBS()
+        {
+            return TemIncidenciaMono(QBCMonoReten, AdRemIBSMonoReten, AdRemCBSMonoReten);
+        }
+
         public virtual double QBCMonoRetCBSIBS { get; set; }
         public virtual double AdRemIBSMonoRet { get; set; }
         public virtual double AdRemCBSMonoRet { get; set; }
         public virtual double ValIBSMonoRet { get; set; }
         public virtual double ValCBSMonoRet { get; set; }
 
+        /// <summary>
+        /// True when the "Ret" single-phase figures apply to the item. The base quantity is
+        /// QBCMonoRetCBSIBS; the similarly named qBCMonoRet belongs to ICMS and is not read.
+        /// </summary>
+        public virtual bool TemMonoRetCBSIBS()
+        {
+            return TemIncidenciaMono(QBCMonoRetCBSIBS, AdRemIBSMonoRet, AdRemCBSMonoRet);
+        }
+
         public virtual double PerIBSMonoDif { get; set; }
         public virtual double ValIBSMonoDif { get; set; }
         public virtual double PerCBSMonoDif { get; set; }
         public virtual double ValCBSMonoDif { get; set; }
 
+        /// <summary>
+        /// True when single-phase IBS or CBS is deferred. These figures have no base quantity of
+        /// their own, so only the two percentages are read.
+        /// </summary>
+        public virtual bool TemMonoDifCBSIBS()
+        {
+            return PerIBSMonoDif > 0 || PerCBSMonoDif > 0;
+        }
+
         public virtual double TotalIBSMono { get; set; }
         public virtual double TotalCBSMono { get; set; }
 
         public virtual double TotalItem { get; set; }
+
+        /// <summary>
+        /// True when any of the four single-phase groups applies. The stored totals are not read,
+        /// so the answer does not depend on TotalIBSMono and TotalCBSMono being filled in.
+        /// </summary>
+        public virtual bool TemMonoCBSIBS()
+        {
+            return TemMonoPadraoCBSIBS() ||
+                    TemMonoRetenCBSIBS() ||
+                    TemMonoRetCBSIBS() ||
+                    TemMonoDifCBSIBS();
+        }
+
+        /// <summary>
+        /// A single-phase group applies when its base quantity and at least one of its two rates
+        /// are above zero. The resulting values are not considered, because they can round to 0.
+        /// </summary>
+        private static bool TemIncidenciaMono(double quantidadeBase, double aliquotaIBS, double aliquotaCBS)
+        {
+            return quantidadeBase > 0 && (aliquotaIBS > 0 || aliquotaCBS > 0);
+        }
 
         public virtual bool TemCBSIBS
         {
@@ -252,6 +341,8 @@
                 // True when any of the three rates is above zero, or when the code is one of the
                 // three listed, even with all rates at zero. For example, rates 0, 0, 0 with
                 // CSTCBSIBS "410" give true; the same rates with CSTCBSIBS null give false.
+                // The single-phase figures are not read here, so TemMonoCBSIBS() can be true while
+                // this is false.
                 return PercentualIBSUF > 0 ||
                         PercentualIBSMun > 0 ||
                         PercentualCBS > 0  ||
@@ -476,8 +567,9 @@
         /// The compared set is every public property of primitive type, string, DateTime or
         /// TimeSpan. Here that includes Id, ValorTotal, the Int16 enum twins and computed strings
         /// such as CodigoFiscal. It excludes every double?, int? and bool? tax field, the enums and
-        /// the related entities. Reading the computed properties runs their getters, so comparing
-        /// two items also calls CacheDados and walks Produto, Combustivel and Venda.
+        /// the related entities. The CBS/IBS group checks, such as TemMonoCBSIBS(), are methods so
+        /// that they add nothing to this set. Reading the computed properties runs their getters,
+        /// so comparing two items also calls CacheDados and walks Produto, Combustivel and Venda.
         /// </summary>
         public override bool Equals(object obj)
         {
